When profiling is on, PrintStatistics reports total reads, total writes, seconds and the length of the array. Nothing says how that traffic spreads over the slots, so it is impossible to tell whether the array is far larger than a run needs, or which slots take most of the accesses. With profiling on, the statistics should also say how many different slots were read and written, how many held a value at the same time at most, and which few slots were busiest. The existing lines must stay as they are, and a run without profiling must behave as before.

The class exists to answer questions about how its slots are used, but today it only answers them in aggregate. StopWrite stops a timer and increments writeCount, and PrintStatistics prints readCount and writeCount with their seconds. The index that was accessed is known in the indexer and in TryGetItem, yet none of it reaches the statistics.

The last existing line makes the gap most visible. It prints items.Length under the text "Originally {0} pregisters needed.", but that number is fixed in the constructor as a + 1. It says how many slots were requested plus one, not how many the run touched. A maintainer who wants to know whether the array is oversized gets no evidence from it.

Three facts would close the gap: how many distinct slots were read and written, how many slots held a value at the same time at most, and which slots carry most of the traffic. The first two speak to the size of the array, and the third shows where the accesses concentrate. All three follow from small tallies kept per slot, so I keep a read count, a write count and a filled flag for each index, in arrays as long as items.

I allocate those arrays in the constructor, and only when the flag is set. The Stopwatch objects are created lazily, but doing the same here would add a null check to every profiled access and to the printing code as well. The flag is final once the constructor has run, so that is the natural moment to decide. With profiling off the three fields stay null and cost only the references.

The counting goes into two new hooks, CountRead and CountWrite, which run after StopRead and StopWrite. I considered giving StopRead and StopWrite an index parameter instead. Separate hooks are better for two reasons: the start and stop pair keeps its single job of timing, and the bookkeeping clearly happens after the Stopwatch has stopped. The reported seconds therefore do not include the new work, although the profiled run as a whole becomes slightly slower.

Peak occupancy needs more care than the plain counts, because a write can fill an empty slot, replace a value, or clear a slot by storing null. Only the first case raises the number of filled slots and only the last lowers it. CountWrite runs after the assignment, so the previous content of the slot is already gone. The slotFilled flag remembers it: comparing that flag with items[a] != null tells me which case applies. The alternative is to read the old value in the setter before assigning, but that would add an array read to every write, even with profiling off.

An example shows the difference. Take an array built with a = 10 and profiling on, so it has 11 slots. Values are written to slots 0, 1 and 2, then null to slot 1, then a value to slot 3. After that, slot 0 is read four times through the indexer, and slot 7 is tried once with TryGetItem, which returns false. Today the output shows 5 passes for reading, 5 passes for writing, and 11 as the length.

With the new code those three lines are followed by more. The first says that 2 slots were read and 4 were written: reads touched slots 0 and 7, and writes touched slots 0, 1, 2 and 3. The second says that at most 3 slots held a value at the same time. The count climbs to 3, drops to 2 when slot 1 is cleared, and returns to 3 when slot 3 is filled. Next to a length of 11, that is the answer the statistics lack now.

The busiest slots come after that. Slot 0 leads with 4 reads and 1 write, and slot 1 follows with 0 reads and 2 writes. Slots 2, 3 and 7 have one access each, so they appear in index order. I limit the list to five entries, because a line for every slot would bury the summary when the array is large.

To pick those five, I scan the tallies once per printed line and choose the highest total that has not been printed yet. Sorting an index array with System.Array.Sort would also work, but that sort is unstable, so ties could come out in any order. The scan uses a strict comparison from low index to high, which makes the lowest index win a tie. Because the best total starts at 0, a slot that was never accessed is never chosen, and the loop ends early when fewer than five slots were used. At most five passes over the array at print time is cheap enough.

Some edge cases follow from where the hooks sit. An index outside the array throws at items[a], before CountRead or CountWrite runs, so the same exception reaches the caller and no tally changes. The extra slot at index a is valid and is counted like any other, because the tallies take their length from items. A TryGetItem on an empty slot counts as a read, which matches how readCount already treats it. If nothing was accessed, both distinct counts and the peak are 0 and no busiest lines follow.

The interpreter state constructs its ProfiledArray with the flag set to false and calls PrintStatistics on it. It therefore sees no new output and no new allocation, only two hook calls that check the flag and return. The constructor signature, the indexer and TryGetItem keep their shape, so that code needs no change. Someone who sets the flag to true gets the extra lines after the existing three, whose text and order stay the same. Any tool that reads this console output and expects exactly three lines would notice, which still has to be checked, though I think it is unlikely.

The class summary lists what PrintStatistics writes, so it would become incomplete and has to mention slot usage. It also says that the hooks do nothing with profiling off. That remains true, and I add that no per-slot memory is allocated in that case.

A test should capture the console output of a short sequence like the one above and pin the distinct counts, the peak and the order of the busiest slots, including the tie between slots 2, 3 and 7. It should also overwrite a filled slot with another value and store null in an empty one, since neither may move the occupancy. A last case should run the same sequence with profiling off and expect no output at all.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Array of ComponentBase3 slots with optional timing of reads and writes. When the flag passed at
 /// construction is set, each indexer or TryGetItem access runs between a start and a stop call that
-/// use a lazily created Stopwatch and bump a counter. PrintStatistics writes the counts, the total
-/// seconds and the array length to the console. With profiling off, those hooks do nothing.
+/// use a lazily created Stopwatch and bump a counter, and is then counted against its slot.
+/// PrintStatistics writes the counts, the total seconds, the array length, the slot usage and the
+/// busiest slots to the console. With profiling off, those hooks do nothing and no per-slot
+/// memory is allocated.
 /// </summary>
 internal sealed class ProfiledArray
 {
@@ -12,11 +14,24 @@
     private int writeCount = 0;
     private System.Diagnostics.Stopwatch readTimer = null;
     private System.Diagnostics.Stopwatch writeTimer = null;
+    private const int BusiestSlotLimit = 5;
+    // Per-slot tallies, indexed like items. They stay null when profiling is off.
+    private readonly int[] slotReadCounts = null;
+    private readonly int[] slotWriteCounts = null;
+    private readonly bool[] slotFilled = null;
+    private int filledCount = 0;
+    private int peakFilledCount = 0;
     internal ProfiledArray(int a, bool b = false)
     {
         // One slot more than requested, so a=10 gives 11 slots and index 10 is valid.
         items = new ComponentBase3[a + 1];
         profilingEnabled = b;
+        if (b)
+        {
+            slotReadCounts = new int[items.Length];
+            slotWriteCounts = new int[items.Length];
+            slotFilled = new bool[items.Length];
+        }
     }
     /// <summary>
     /// IndexerName sets the name that other .NET languages see for this indexer.
@@ -29,6 +44,7 @@
             StartRead();
             ComponentBase3 b = items[a];
             StopRead();
+            CountRead(a);
             return b;
         }
         set
@@ -36,6 +52,7 @@
             StartWrite();
             items[a] = value;
             StopWrite();
+            CountWrite(a);
         }
     }
     /// <summary>
@@ -46,6 +63,7 @@
         StartRead();
         b = items[a];
         StopRead();
+        CountRead(a);
         return b != null;
     }
     private void StartRead()
@@ -100,6 +118,41 @@
         {
             writeTimer.Stop();
             writeCount++;
+        }
+    }
+    /// <summary>
+    /// Runs after StopRead, so that the bookkeeping is not part of the measured time.
+    /// </summary>
+    private void CountRead(int a)
+    {
+        if (profilingEnabled)
+        {
+            slotReadCounts[a]++;
+        }
+    }
+    /// <summary>
+    /// Runs after the assignment and StopWrite. slotFilled still holds the state before the write,
+    /// so comparing it with the slot shows whether the write filled or cleared it.
+    /// </summary>
+    private void CountWrite(int a)
+    {
+        if (profilingEnabled)
+        {
+            slotWriteCounts[a]++;
+            bool filled = items[a] != null;
+            if (filled && !slotFilled[a])
+            {
+                filledCount++;
+                if (filledCount > peakFilledCount)
+                {
+                    peakFilledCount = filledCount;
+                }
+            }
+            else if (!filled && slotFilled[a])
+            {
+                filledCount--;
+            }
+            slotFilled[a] = filled;
         }
     }
     /// <summary>
@@ -155,6 +208,49 @@
             System.Console.WriteLine(string.Format("{0} passes took {1} seconds for register allocation.", writeCount, GetWriteSeconds()));
             // items.Length includes the extra slot, so it prints a+1.
             System.Console.WriteLine(string.Format("Originally {0} pregisters needed.", items.Length));
+            System.Console.WriteLine(string.Format("{0} slots were read and {1} were written.", CountUsedSlots(slotReadCounts), CountUsedSlots(slotWriteCounts)));
+            System.Console.WriteLine(string.Format("At most {0} slots held a value at the same time.", peakFilledCount));
+            PrintBusiestSlots();
+        }
+    }
+    private static int CountUsedSlots(int[] counts)
+    {
+        int used = 0;
+        foreach (int count in counts)
+        {
+            if (count > 0)
+            {
+                used++;
+            }
+        }
+        return used;
+    }
+    /// <summary>
+    /// Prints up to BusiestSlotLimit slots, ordered by reads plus writes. Unused slots are left out.
+    /// </summary>
+    private void PrintBusiestSlots()
+    {
+        bool[] printed = new bool[items.Length];
+        for (int rank = 0; rank < BusiestSlotLimit; rank++)
+        {
+            int busiest = -1;
+            long busiestTotal = 0;
+            for (int slot = 0; slot < items.Length; slot++)
+            {
+                long total = (long)slotReadCounts[slot] + slotWriteCounts[slot];
+                // The strict comparison gives ties to the lower index and never picks an unused slot.
+                if (!printed[slot] && total > busiestTotal)
+                {
+                    busiest = slot;
+                    busiestTotal = total;
+                }
+            }
+            if (busiest < 0)
+            {
+                return;
+            }
+            printed[busiest] = true;
+            System.Console.WriteLine(string.Format("Slot {0}: {1} reads, {2} writes.", busiest, slotReadCounts[busiest], slotWriteCounts[busiest]));
         }
     }
 }
